When the follow-up to a blocked shot goes wrong, the logs barely help. Every failure is caught, and the message holds only the type and method name. The match can stay out of its running state with goals half assigned, and the ball's path can be cut short while the players still move forward by the full count. We want the existing traces to say who caught the ball, how far the action got, what the ball's path was computed from and how much of it was laid down. Gameplay and results must stay exactly as they are.

The action runs as one long sequence inside a try, and anything that throws ends up in a catch that passes the exception to Monitoring with the type and the method name. The comment above that try already admits the consequence: a half-built set of goals can stay in place while the match state is never switched back to running. The two Info lines, one at the start and one at the end, carry fixed texts, so a log with a start and no end tells me only that something stopped in between.

The first thing missing is who the action concerns. JoueurQuiAttrappeLaBalle and RangEquipeDuJoueurQuiAttrappeLaBalle are the two inputs that TirContre sets when it creates the action, the first one as joueurApres + 1, so the number is 1-based. The first also decides between passing to player 1 and letting player 1 keep the ball. Today neither value reaches a trace. I append both to the start and end messages, to the trajectory input trace and to every error message here, through one small private method, so that the wording is the same everywhere and can be searched for.

The second thing missing is how far the sequence got. The exception's stack trace probably helps, but it depends on how Monitoring renders it and on the build having line information. I prefer a local string, etape, which is updated before the system is chosen, before the goals are reset, before goals are assigned, before the ball is pushed forward and before the state is set. The catch then reports the last step that was started. Splitting the method into several try blocks would give similar precision, but it would let later steps run after an earlier failure, and that changes behaviour.

GererPositions has its own catch, so a failure there does not reach the outer one: the method simply returns and the sequence goes on to choose a system. That is worth stating in the message itself, because someone reading an error followed by a normal end line could otherwise think that the two contradict each other. The new text says that the action continues despite the failure. For the same reason, the initial step name in the outer method will rarely appear in an error; it is there so that the variable is never empty.

The repositioning method receives nb_cycles and hands it to Position_Utils.RemettreToutLeMondeALaMemePosition. If that call fails, the count is the most useful argument to know, and it is currently lost. I include it in that catch, next to the catcher. Logging it is safe because it is a plain int parameter, already in scope.

The trajectory calculation is where the silence costs most. It turns a distance into a number of cycles with Convert.ToInt32 on a ceiling, and that conversion throws on a NaN or infinite value. Today a NaN coordinate gives an overflow exception with the type and method name and nothing about the coordinates. I therefore write the trace just after the distance is known and before the conversion, with start, target, distance, step per cycle and the side flag. Placing it after the cycle count would look tidier, but it would vanish in precisely the case where it is needed.

There is also a quieter failure. nb_cycle lives outside the try and is returned whatever happens, so if adding a position throws in the middle of the loop, the caller still receives the full count. The players then move forward by more cycles than the ball has positions for. I leave that result alone, since changing it is a gameplay decision, but I count each position once it has been added and report both numbers. The gap between them makes the desynchronisation visible.

As an example, take a ball at (10, 5), a target at (13, 9) and, as an assumption, a step of 0.3 m per cycle. The distance is 5 m, 5 / 0.3 is about 16.67, and nb_cycle becomes 17. Today a successful run leaves no numbers at all. With the new traces, the first one shows depart (10 ; 5), arrivee (13 ; 9) and distance = 5 m, and the second shows 17 cycles and 18 positions, because the final position at the catcher comes on top of the loop.

If the sixth AjouterPosition throws in that same run, the present message names only the type and the method, while 17 is still returned. The new message adds nb cycles = 17 and positions ajoutees = 5. With player 4 of team rank 1 as the catcher, it also carries [joueur qui attrape = 4, rang equipe = 1]. That is enough to see that the ball stopped early while the players are still moved by 17 cycles.

A zero distance deserves attention, because it looks like an early failure from the caller's side: both return 0. In the genuine case the loop does nothing, the final position is still added, and the closing trace reads 0 cycles and 1 position. In the failing case there is no closing trace, and the error shows 0 and 0. The two can now be told apart without touching the return value.

The extra code must not become a source of failures itself. The text used in the catches reads only integers and a local string, so it does not touch the objects that may have caused the problem. The position formatter does read X and Y, but it is called only after the subtraction has already used both positions. Coordinates are formatted with the invariant culture, so the decimal separator does not depend on the machine and does not blur with the comma between fields. The volume stays low: two additional Info lines per trajectory and none inside the loop.

A test should pin down that the returned cycle count and the positions added to the ball are unchanged for sloped, vertical and zero-distance paths. If Monitoring can be captured, it should also check that an exception while the ball is being pushed forward names that step and leaves EtatDuMatch unassigned, and that an interrupted path reports fewer positions than cycles. The old start and end texts remain as prefixes, so a search on them still works, but anything that compares those lines or the error messages for exact equality has to be checked.

@@ -41,19 +41,25 @@
         {
             // Every failure inside this method is caught and logged, so a half-built set of goals
             // can be left in place while the match state is not switched back to running.
+            // Derniere etape commencee : reprise dans le message d'erreur pour savoir ou l'action s'est arretee.
+            string etape = "gestion des positions";
             try
             {
-                Monitoring.Info("", "Début suiteTirContreDefensif");
+                Monitoring.Info("", "Début suiteTirContreDefensif" + DecrireAttrapeur());
                 
                 //==> Gestion des positions
                 GererPositions();
 
                 // The system is picked before the goals are reset and is only applied at the end,
                 // once the catcher and the player numbered 1 have their own goals.
+                etape = "recherche du systeme a appliquer";
                 Systeme systemeDetermine = Parent.ChercherUnSystemeAAppliquer();
 
                 //==> On remet a zero tous les objectifs
+                etape = "remise a zero des objectifs";
                 Parent.RemettreAZeroLesObjectifsDesJoueursEtDesArbitres();
+
+                etape = "attribution des objectifs de relance";
 
                 // Si ce n'est pas le gardien qui attrape la balle, on fait une passe au gardien
                 if (this.JoueurQuiAttrappeLaBalle != 1)
@@ -139,16 +145,24 @@
 
 
                 // Mise en place de la pousse du ballon avec le systeme precedemment trouve
+                etape = "mise en place de la montee de balle";
                 Parent.MettreEnPlaceLaMonteeDeBalle(systemeDetermine);
 
                 // The match state is set to running only when no exception was thrown above.
+                etape = "passage du match a EN_COURS";
                 Parent.EtatDuMatch = (int)LibCONSTANTES.Matchs.CONSTANTES_MATCH.ETAT_DU_MATCH.EN_COURS;
 
-                Monitoring.Info("", "Fin suiteTirContreDefensif");
+                string relance = this.JoueurQuiAttrappeLaBalle != 1
+                    ? "passe au joueur 1"
+                    : "balle conservee par le joueur 1";
+                Monitoring.Info("", "Fin suiteTirContreDefensif" + DecrireAttrapeur() + " relance : " + relance);
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                // L'exception n'est pas relancee : le message doit suffire a expliquer un match reste bloque.
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                    + DecrireAttrapeur()
+                    + " action interrompue a l'etape : " + etape);
             }
         }
 
@@ -173,7 +187,10 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                // L'appelant n'est pas prevenu de l'echec, on le precise donc dans la trace.
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                    + DecrireAttrapeur()
+                    + " positions non finalisees, l'action continue malgre cet echec");
             }
         }
 
@@ -189,8 +206,34 @@
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                    + DecrireAttrapeur()
+                    + " nb cycles = " + nb_cycles);
+            }
+        }
+
+        /// <summary>
+        /// Contexte a joindre aux traces : qui attrape la balle et dans quelle equipe.
+        /// Ne lit que deux entiers, pour rester utilisable sans risque dans un bloc catch.
+        /// </summary>
+        /// <returns>le contexte, precede d'un espace</returns>
+        private string DecrireAttrapeur()
+        {
+            return string.Format(" [joueur qui attrape = {0}, rang equipe = {1}]",
+                this.JoueurQuiAttrappeLaBalle,
+                this.RangEquipeDuJoueurQuiAttrappeLaBalle);
+        }
+
+        /// <summary>
+        /// Coordonnees lisibles dans les traces, avec le point comme separateur decimal
+        /// quelle que soit la machine.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>la position sous la forme (x ; y)</returns>
+        private static string DecrirePosition(Position position)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:0.###} ; {1:0.###})", position.X, position.Y);
         }
 
 
@@ -204,6 +247,8 @@
             // It stays 0 if anything fails before the ceiling is computed, so the caller then
             // repositions with zero cycles.
             int nb_cycle = 0;
+            // Compare a nb_cycle dans les traces : un ecart revele une trajectoire interrompue.
+            int nb_positions_ajoutees = 0;
             try
             {
                 // Recuperation de la position actuelle du ballon
@@ -231,6 +276,15 @@
                 // Despite its name, this holds the straight-line distance, not a square. It is
                 // also passed to Taille_Balle_Rebond.
                 double carre = Math.Sqrt(diff_x_carre + diff_y_carre);
+
+                // Trace ecrite avant la conversion en nombre de cycles, qui echoue si une valeur est aberrante.
+                Monitoring.Info("", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Trajectoire suiteTirContreDefensif : depart {0}, arrivee {1}, distance = {2:0.###} m, pas = {3:0.#####} m par cycle, droite = {4}",
+                    DecrirePosition(position_du_ballon),
+                    DecrirePosition(position_psuedo_rel),
+                    carre,
+                    nb_metres_parcourus_par_cycle,
+                    droite) + DecrireAttrapeur());
 
                 // on calcule un nb de cycles pour arriver au point le plus proche du joueur
                 double nb_cycle_reel = carre / nb_metres_parcourus_par_cycle;
@@ -328,15 +382,23 @@
                     // Small values therefore round to 0.
                     int taille_rebond = Convert.ToInt32(Math.Round((Tir.Taille_Balle_Rebond(100.0 * (double)i / (double)nb_cycle, carre) * 0.7) / 100)); //taille ballon / 100 
                     BallonDuMatch.AjouterPosition(new Position(x, y), taille_rebond, ECameraType.BallonOffensif, true);
+                    nb_positions_ajoutees++;
                 }
 
 
                 // on complete la trajectoire jusqu'au joueur
                 BallonDuMatch.AjouterPosition(new Position(position_psuedo_rel.X, position_psuedo_rel.Y), 0.7, ECameraType.BallonOffensif, false, joueur_qui_attrape.Representation3D);
+                nb_positions_ajoutees++;
+
+                Monitoring.Info("", string.Format("Trajectoire suiteTirContreDefensif posee : {0} cycles, {1} positions ajoutees",
+                    nb_cycle, nb_positions_ajoutees));
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                // nb_cycle est retourne meme si toutes les positions n'ont pas pu etre ajoutees.
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod()
+                    + DecrireAttrapeur()
+                    + string.Format(" nb cycles = {0}, positions ajoutees = {1}", nb_cycle, nb_positions_ajoutees));
             }
             // The caller uses this count to move every player forward by the same number of
             // cycles.
